When a data provider fails to load its configuration or its display or input columns, nothing at the data provider contract says which provider, which query engine or which configuration blob was involved. An administrator is left with a bare exception, and slow or empty loads leave no trace at all. We want code that works with any data provider to be able to get one consistent, readable description of it for log messages, and to load its configuration and columns with success, duration, missing results and failures reported. It should be opt-in and silent until tracing is switched on, and existing callers must behave exactly as they do now.

The contract gives callers three ways to load something: GetDisplayColumns, GetInputColumns and GetConfiguration. Each takes a data access object, and the last one also takes blob access. The documentation says what comes back and nothing about what happens when a load goes wrong. All the caller sees is a result or an exception, and neither is tied to a provider's identity by anything declared here.

That hurts most for configuration. DataProviderBlobID is documented as the place where the configuration resides, so it is the first value an administrator wants when a load fails. Yet a failure inside GetConfiguration surfaces as whatever the data access or blob layer throws, and that exception probably knows nothing of the provider's name or data source. Several commands in the program call GetConfiguration directly, so each would have to assemble that context for itself.

The obvious move is to add a describing member to IDataProvider. I rule that out because the interface has an implementing class elsewhere, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume. Extension methods in a static class beside the interface work for every implementation and leave the contract's members untouched.

I also don't want to slip tracing under the existing method names. An instance method always wins over an extension method with the same signature, so such a helper would silently never run through ordinary call syntax. The helpers therefore get their own names, GetConfigurationTraced, GetDisplayColumnsTraced and GetInputColumnsTraced, and using them is a deliberate choice at each call site. Current callers keep calling what they call today and gain nothing until they switch, which is the right trade for a change confined to the contract.

DescribeForLog is the shared piece. It puts name, ID, data source, query engine, configuration blob, caching option, TTL, limit and flags into one line. Take a provider with Name "Open cases", ID 42, DataSourceName "cases", DataProviderBlobID 310, CacheTTL 60, Limit 500 and Flags 10. The text starts with data provider 'Open cases' (ID 42, data source 'cases', and goes on to configuration blob 310, TTL 60, limit 500 and flags 0xA. Hexadecimal suits a value whose individual bits matter, and the invariant culture keeps the text identical on every server.

For output I use TraceSource from the framework. It needs no knowledge of whichever logger the host prefers, and its switch is off by default, so a system that configures nothing emits nothing. I name the source after the full type name of IDataProvider, which gives administrators a predictable name to put in configuration and saves a literal that could drift from the type.

Now take the same provider when blob 310 cannot be read. With the contract as it stands, the exception passes to the caller and nothing here records that 310 or "Open cases" was involved. With GetConfigurationTraced and the source enabled, an error event says that loading configuration of that described provider failed after so many milliseconds, followed by the exception. The same exception then continues upward through a bare throw, so its type and stack trace survive and the caller's own handling still applies.

I build the description before the load starts, not inside the catch block. If a property getter threw while an exception was being handled, it would hide the real failure. The cost is one formatted string per traced load even with tracing off, which is negligible beside a load that probably goes to the database or blob storage. A null provider fails with a NullReferenceException at that point, much as calling the method on it directly would.

Columns need extra care because the contract returns IEnumerable. A lazily evaluated sequence would come back at once, and its failure would appear later in the consumer's loop, outside any timing or error handling. The column helpers therefore copy the sequence into a list inside the traced section, so that the duration and any exception cover the real work. Callers in the program already either run a foreach over these sequences or turn them into lists, so reading everything up front should suit them, and the count becomes available for a verbose message.

A null result deserves its own signal. The contract does not say whether null can happen, so I neither forbid it nor turn it into an empty sequence. The helper writes a warning and hands null back, just as the direct call would. An empty column list is different: it may well be legitimate, for instance for a provider that takes no input, so it shows up only as a count of 0 at verbose level.

I keep the contents of the configuration property bag and of the columns out of the messages. They can be large, and a configuration may hold values that don't belong in a trace file. Identity, duration and outcome are enough to point someone at the right provider and blob. The remarks on the interface, on DataProviderBlobID and on the three loading methods point to the helpers, since an opt-in facility that nobody finds is of little use.

Tests can use a small fake provider and a listener attached to the trace source. They should pin the description for the example above, including 0xA, and check that a throwing GetConfiguration yields one error event naming blob 310 while the very same exception instance reaches the caller. A lazy column sequence that throws halfway should also be reported from inside the helper. A null result should give a warning and still return null, and with the switch off nothing should be written while results stay the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 using Meldanix.Common;
@@ -23,6 +25,9 @@
     /// <summary>
     /// Interface for the base data provider element. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataProviderDiagnostics.DescribeForLog"/> to identify a data provider in log messages
+    /// </remarks>
     public interface IDataProvider
     {
         /// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
         /// Gets or sets the BlobId where the configuration for this data provider resides
         /// </summary>
+        /// <remarks>Part of the text returned by <see cref="DataProviderDiagnostics.DescribeForLog"/></remarks>
         long DataProviderBlobID { get; set; }
 
         /// <summary>
@@ -99,6 +105,7 @@
         /// </summary>
         /// <param name="da">data access</param>
         /// <returns>col of IDataProviderDisplayColumn</returns>
+        /// <remarks><see cref="DataProviderDiagnostics.GetDisplayColumnsTraced"/> also reports duration and failures</remarks>
         IEnumerable<IDataProviderDisplayColumn> GetDisplayColumns(IDataProviderDataAccess da);
 
         /// <summary>
@@ -106,6 +113,7 @@
         /// </summary>
         /// <param name="da">data access</param>
         /// <returns>col of IDataProviderInputColumn</returns>
+        /// <remarks><see cref="DataProviderDiagnostics.GetInputColumnsTraced"/> also reports duration and failures</remarks>
         IEnumerable<IDataProviderInputColumn> GetInputColumns(IDataProviderDataAccess da);
 
         /// <summary>
@@ -114,7 +122,92 @@
         /// <param name="da">access to database</param>
         /// <param name="blobAccess">Access to blob storage</param>
         /// <returns>the configuration package for this instance</returns>
+        /// <remarks><see cref="DataProviderDiagnostics.GetConfigurationTraced"/> also reports duration and failures</remarks>
         IConfigurationPropertyBag GetConfiguration(IDataProviderDataAccess da, ICoreAbsBlobAccess blobAccess);
+    }
+
+    /// <summary>
+    /// Diagnostics for any data provider. Messages go to the trace source named after the
+    /// full type name of <see cref="IDataProvider"/>, which is off until its switch is configured.
+    /// </summary>
+    public static class DataProviderDiagnostics
+    {
+        private static readonly TraceSource _trace = new TraceSource(typeof(IDataProvider).FullName);
+
+        /// <summary>
+        /// Gets a one line description of the data provider for use in log messages
+        /// </summary>
+        public static string DescribeForLog(this IDataProvider provider)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "data provider '{0}' (ID {1}, data source '{2}', query engine {3}, configuration blob {4}, caching {5}, TTL {6}, limit {7}, flags 0x{8:X})",
+                provider.Name, provider.ID, provider.DataSourceName, provider.QueryEngineID, provider.DataProviderBlobID,
+                provider.CachingOption, provider.CacheTTL, provider.Limit, provider.Flags);
+        }
+
+        /// <summary>
+        /// Gets the configuration and traces the outcome
+        /// </summary>
+        public static IConfigurationPropertyBag GetConfigurationTraced(this IDataProvider provider, IDataProviderDataAccess da, ICoreAbsBlobAccess blobAccess)
+        {
+            return Load(provider, "configuration", () => provider.GetConfiguration(da, blobAccess));
+        }
+
+        /// <summary>
+        /// Gets the display columns, fully read, and traces the outcome
+        /// </summary>
+        public static IEnumerable<IDataProviderDisplayColumn> GetDisplayColumnsTraced(this IDataProvider provider, IDataProviderDataAccess da)
+        {
+            return LoadColumns(provider, "display columns", () => provider.GetDisplayColumns(da));
+        }
+
+        /// <summary>
+        /// Gets the input columns, fully read, and traces the outcome
+        /// </summary>
+        public static IEnumerable<IDataProviderInputColumn> GetInputColumnsTraced(this IDataProvider provider, IDataProviderDataAccess da)
+        {
+            return LoadColumns(provider, "input columns", () => provider.GetInputColumns(da));
+        }
+
+        private static IEnumerable<T> LoadColumns<T>(IDataProvider provider, string what, Func<IEnumerable<T>> load)
+        {
+            // read the sequence here, so that a deferred failure is traced as well
+            List<T> columns = Load(provider, what, () =>
+            {
+                IEnumerable<T> source = load();
+                return source == null ? null : new List<T>(source);
+            });
+
+            if (columns != null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Data provider ID {0} has {1} {2}", provider.ID, columns.Count, what);
+
+            return columns;
+        }
+
+        private static T Load<T>(IDataProvider provider, string what, Func<T> load) where T : class
+        {
+            // described up front, so that describing cannot hide a load failure
+            string description = provider.DescribeForLog();
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading {0} of {1} failed after {2} ms: {3}", what, description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (result == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Loading {0} of {1} returned nothing after {2} ms", what, description, watch.ElapsedMilliseconds);
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} of {1} in {2} ms", what, description, watch.ElapsedMilliseconds);
+
+            return result;
+        }
 
     }
 }
